A caller can start monitoring channel by channel on a correction device controller, but can only stop everything at once through StopChannelMonitors. Someone who closes the view of one channel must either keep polling it or end the monitoring of all the others as well. Add StopChannelMonitor, taking a channel index or a channel just as StartChannelMonitor does, which ends monitoring for that channel only. The other channels must stay monitored, though their polling cycle may begin afresh. A channel that is unknown or not being monitored is ignored. StopChannelMonitors keeps working as it does now.

Starting and stopping are lopsided today. StartChannelMonitor takes one channel, by index or as an IChannel, and hands the shared queue to PrepareChannelMonitor so that the derived class can add its commands. Stopping exists only as StopChannelMonitors, which removes the queue from the monitors, flushes it and sets channelMonitor to null. Nothing between those two lets a caller give up a single channel, so the device goes on being asked about channels nobody is looking at, or the caller loses the ones still wanted.

The cause is that all channels share one queue and the controller keeps no record of which channel put what into it. Once PrepareChannelMonitor returns, the index is forgotten. The commands belong to the derived class, and this class never learns how many were added or which of them concern a given channel. So the first need is a memory of what has been started, and the natural place to write it is right after PrepareChannelMonitor has run.

One way would be to pick a channel's commands out of the live queue. That would need every derived class to say which commands are its channel's, and a way of removing single commands from a CommandQueue, and I have no sign here that the queue offers one. Another would be a queue per channel, but that alters how many monitors get registered and how the polling is spaced for everybody, including callers who never stop a single channel. I prefer to rebuild: stop everything, then start again each channel that should stay. It uses only the two operations that already exist, and derived classes need no new method.

The record holds StdChannel objects and not indexes. An index goes stale if the channel table changes between start and stop, whereas the channel can be looked up again at restart, because the StartChannelMonitor overload for an IChannel already goes through IndexOf. Stopping matches by ChannelID, so any IChannel carrying a known ID works, not only the stored object. A channel that has since left the table can still be stopped by passing the channel, because the comparison is made against the record and not against the table.

Take three channels with the IDs "1", "2" and "3", all started in that order. At present the only way to be rid of "2" is StopChannelMonitors, after which channelMonitor is null and "1" and "3" are silent too. With the new method, StopChannelMonitor(1) resolves to channel "2", leaves "1" and "3" as the remainder, drops the old queue and starts those two again. PrepareChannelMonitor is then called with 0 and with 2, in the order in which they were first started.

If only channel "1" is monitored and StopChannelMonitor(0) is called, the remainder is empty, so the loop does nothing and the state is just what StopChannelMonitors leaves behind: no queue and an empty record. If "1" is monitored and somebody stops "3", the remainder is as long as the record, and the method returns before touching the queue. That check matters, because without it a pointless stop would restart the polling of everything else. A null channel and an index outside the table also do nothing.

Nothing prevents a channel from being started twice, and I don't want to change what that does to the queue. I therefore record every start, repeats included. Stopping the channel removes all its entries in one go, while a remaining channel that was started twice is also restarted twice, so the derived class receives the same calls as before. Collapsing repeats in the record would quietly make the rebuilt queue differ from the one it replaces.

The remainder has to be computed before StopChannelMonitors is called, since that method will now empty the record. FindAll returns a separate list, so clearing the record does not disturb the loop, and each restart enters its channel again. StopChannelMonitors is virtual and PacificADL overrides it. I call the virtual method so that any device-specific shutdown runs before the restarts; the override probably calls the base version, which has to be checked, and I state that requirement in the method's comment.

The rebuild has one visible effect on the channels that stay: their commands go into a new queue, so the cycle starts over, and a monitor interval changed in the meantime takes effect at that point. I accept this, as it is what a full stop followed by fresh starts gives now. The comment at the top of the file says how the queue is dropped, so it should mention the single-channel case too.

A test should use a derived controller that notes each PrepareChannelMonitor call. It should start three channels, stop the middle one and expect indexes 0 and 2 again, on a queue different from the first. Further cases are stopping a channel that was never started, with no new calls expected, stopping the last one and then starting it again, and stopping by an IChannel that merely shares the ID. One more should call StopChannelMonitors, start one channel and stop another, to show that the record does not survive a full stop.

@@ -5,7 +5,8 @@
  * from a local channel selection when no command is prepared, state changes only where derived
  * code updates the fields and calls the Fire* methods. Channels are matched by ChannelID, and all
  * channel monitors share one command queue, registered with the base monitors on first use and
- * dropped by StopChannelMonitors.
+ * dropped by StopChannelMonitors. StopChannelMonitor ends the monitoring of a single channel by
+ * dropping that queue and building a new one for the channels that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// StopChannelMonitors.
         /// </summary>
         private CommandQueue channelMonitor;
+        /// <summary>
+        /// The channels whose commands are in channelMonitor, one entry per start and in the order
+        /// they were started; empty while there is no queue.
+        /// </summary>
+        private readonly List<StdChannel> monitoredChannels = new List<StdChannel>();
         private IStationDatabase stationDatabase;
 
         protected StdCorrectionDeviceController(int threadID)
@@ -230,6 +236,9 @@
                 channelMonitor.Description = "Channel monitor";
             }
             PrepareChannelMonitor(channelIndex, channelMonitor);
+            // Repeated starts are recorded too, so that StopChannelMonitor can rebuild the queue
+            // with the same calls.
+            monitoredChannels.Add(channels[channelIndex]);
             if (created)
             {
                 AddMonitor(channelMonitor);
@@ -241,6 +250,47 @@
             StartChannelMonitor(IndexOf(channel));
         }
 
+        /// <summary>
+        /// Stops monitoring one channel; the other monitored channels stay monitored.
+        /// </summary>
+        public void StopChannelMonitor(int channelIndex)
+        {
+            // Out-of-range indexes are ignored, as in StartChannelMonitor.
+            if (channelIndex < 0 || channelIndex >= channels.Count)
+            {
+                return;
+            }
+            StopChannelMonitor(channels[channelIndex]);
+        }
+
+        /// <summary>
+        /// Stops monitoring the channel of the same ID, even if it has left the channel table.
+        /// </summary>
+        public void StopChannelMonitor(IChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            List<StdChannel> remaining = monitoredChannels.FindAll(c => c.ChannelID != channel.ChannelID);
+            // The channel isn't monitored, so the running queue is left alone.
+            if (remaining.Count == monitoredChannels.Count)
+            {
+                return;
+            }
+            // The queue doesn't tell which commands belong to which channel, so it is dropped and
+            // the remaining channels are started again on a new one.
+            StopChannelMonitors();
+            foreach (StdChannel other in remaining)
+            {
+                StartChannelMonitor(other);
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring all channels. Overrides must call this version, because
+        /// StopChannelMonitor relies on it to drop the queue and the list of monitored channels.
+        /// </summary>
         public virtual void StopChannelMonitors()
         {
             if (channelMonitor == null)
@@ -252,6 +302,7 @@
             RemoveMonitor(channelMonitor);
             channelMonitor.FlushQueue();
             channelMonitor = null;
+            monitoredChannels.Clear();
         }
 
         protected void FireActiveChannel()
